Each expired batch has to be ticked on its own before it can be cleared, which is tedious and easy to get wrong when the list is long. Let the user tick every listed batch at once from the Clear column's heading, and untick them all the same way.

The first grid column is a DataGridViewCheckBoxColumn named clear_col, headed "Clear" and 45 wide, and nothing is attached to its heading. A check box column is not sortable by default, so clicking that heading does nothing today. With twelve expired batches in the grid, selecting them all takes twelve separate clicks, and one missed row is probably left out of the write-off.

I want the heading itself to act as the switch. A separate button beside clear_btn would also work, but it takes up form space and puts a second bulk action close to the one that changes stock. The heading is free and sits directly above the boxes it controls. Since a clickable heading is not obvious, the column gets a tooltip saying what it does. The other columns are text columns, whose headings sort by default, so the handler reacts only when the clicked column is clear_col, and only to the left button.

The rule is that any unticked row means tick everything, and only a fully ticked list is unticked. For three rows holding true, false, false, a heading click leaves them unchanged at present; with the handler they become true, true, true, and a further click gives false, false, false. A box the user has just clicked may still be in edit, so I call EndEdit before reading the cells; otherwise the last tick could be read as false and the list ticked again instead of cleared. With no rows both loops do nothing.

The handler only sets cell values and writes nothing to the database, so clearing still needs its own click on clear_btn. The form's constructor keeps its signature, so main and the startup prompt open it as before. A test should pin down the mixed, fully ticked and empty lists, and check that clicking the "Item Name" heading leaves every tick alone.

@@ -80,6 +80,25 @@
             }
         }
 
+        // A click on the Clear heading ticks every batch, or unticks them all when every one is
+        // ticked already.
+        private void expired_grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || expired_grid.Columns[e.ColumnIndex].Name != "clear_col") return;
+
+            // Commits a tick still being edited, so that the check below counts it.
+            expired_grid.EndEdit();
+            bool tickAll = false;
+            foreach (DataGridViewRow row in expired_grid.Rows)
+            {
+                if (!(bool)row.Cells["clear_col"].Value) tickAll = true;
+            }
+            foreach (DataGridViewRow row in expired_grid.Rows)
+            {
+                row.Cells["clear_col"].Value = tickAll;
+            }
+        }
+
         private void clear_btn_Click(object sender, EventArgs e)
         {
             try
@@ -180,7 +199,9 @@
             chkCol.Name = "clear_col";
             chkCol.HeaderText = "Clear";
             chkCol.Width = 45;
+            chkCol.ToolTipText = "Click to tick or untick all batches";
             this.expired_grid.Columns.Add(chkCol);
+            this.expired_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.expired_grid_ColumnHeaderMouseClick);
             string[] cols = { "item_name_col", "batch_col", "invoice_col", "expire_col", "batch_qty_col", "in_stock_col" };
             string[] heads = { "Item Name", "Batch #", "Invoice #", "Expire Date", "Batch Qty", "In Stock" };
             for (int i = 0; i < cols.Length; i++)
